The character shadow only looks right while its parent is still or on flat ground. Between ground checks it keeps the height and size of the last hit, so on slopes it floats above or sinks into the surface, and in jumps its size and opacity change in visible steps. Its smoothing also depends on how often it is refreshed, so it settles faster at high frame rates. The shadow should follow slope and height continuously between checks and settle at the same speed at any frame rate. Ground checks must not become more frequent, and the reported ground normal must stay as it is.

The shadow is built from a downward raycast that, unless an update is forced, runs at most once every RaycastInterval, and only once the parent has moved more than the small squared threshold. That limit is sensible, but everything drawn in the meantime leans on the stored hit as though it were fresh. The parent's position is current on every call while the hit is not, and the mismatch between the two is the root of the visible problem.

The first symptom is height on slopes. The drawn x is always the parent's current x, but the target y compares the parent with _hit.Point.Y and then often uses that same value directly. Suppose the cast happens at x 10 with the parent at y 7, the hit point at y 5 and a normal of (0.6, 0.8). The parent then runs downhill to x 10.8, y 6.4. The offset is 2 minus 0.8, so 1.2, and the parent is 1.4 above the old hit point, so the target stays at 5. The surface under the parent is really at 4.4, so the shadow aims 0.6 too high until the next cast.

The second symptom is size and opacity. The scale comes from _hit.Distance, which only changes when a cast runs, and the alpha is set to that same scale. On flat ground with a settled normal, a parent 3 units up gets scale 1. If it rises 0.9 units before the next cast, the scale stays at 1 and then drops to 0.7 in a single frame. During a jump this happens again and again, so the shadow visibly ticks instead of shrinking.

The third symptom is the fixed 0.2 used for both the drawn normal and the drawn height. It applies per call, not per unit of time. At 30 calls a second the remaining error after one second is 0.8 to the power 30, and at 120 it is 0.8 to the power 120. The same slope therefore looks sluggish on one machine and stiff on another. The pickup facade turns on UpdateOnTick and also calls Display(true), so an object can have more than one refresh path, and with a per-call fraction any extra refresh speeds up the settling.

The obvious cure for the first two symptoms is to cast more often, but that throws away the limit that RaycastInterval exists to provide. The stored hit already holds enough to do better: a point, a distance and a surface normal. Together they describe a line in the arena, and the height of that line under the parent's current x costs one division. So I keep the cast schedule as it is and work out the ground between casts from that line.

For that I need the parent position at the moment of the cast. _previousPosition already holds exactly that, because it is only assigned when a cast runs. Its name suggests last frame's position, though, and that becomes misleading once the estimate measures movement from it. I rename it to _castPosition. I also move the cast and its two conditions into their own method, so that UpdateShadow reads as sampling first and drawing second. The conditions are simply inverted into early returns and mean the same as today.

EstimateGroundY takes the hit height and subtracts the horizontal movement multiplied by normal x over normal y. In the slope example that is 5 minus 0.8 times 0.75, which gives 4.4. The parent is then 2.0 above the ground, more than the 1.2 offset, so the target is 4.4 and lies on the slope. On flat ground the normal's x is 0 and the result is the hit height, exactly as now.

The distance is the stored one plus the parent's vertical movement since the cast, minus the change in estimated ground height. I prefer this to subtracting the ground height from the parent's y, because on the frame of a cast both corrections are zero and the result is _hit.Distance itself. In the slope example the parent and the ground both drop 0.6, so the distance and the scale hold steady, which is right for someone running along a hill. In the jump example the distance reaches 3.9 as the parent rises, and the scale glides down to 0.7.

Two limits keep the estimate honest. Dividing by a small normal y would send the height far away on near-vertical faces, or fail outright if the normal were zero, so below 0.5 the hit height is used unchanged. Horizontal movement is also held to 2 units either way, so a teleport just after a cast cannot run a slope line a long way. The distance is clamped between 0 and MaxRayCastDistance, because moving up past the range would otherwise make the scale negative. After a sudden large vertical jump the shadow may briefly take an extreme size, but the next permitted cast corrects it.

For the smoothing I turn the elapsed time since the last step into a fraction: one minus 0.8 to the power of elapsed time times 60. At 60 refreshes a second that is 0.2, so the present look holds there. At 30 it is 0.36 and at 120 about 0.106, and each leaves the same error after a second. I assume 60 is the rate the current value was tuned at, which is probably so but is a choice of feel more than of logic.

I measure elapsed time from the previous step and not with Time.deltaTime, because deltaTime would count twice if two refreshes land in one frame. With a stored timestamp the second one sees zero elapsed time and moves nothing. The clock advances on forced refreshes too, so the next ordinary step starts from there. It does not advance while there is no hit, so after a longer spell without ground the shadow comes back close to its target instead of sliding from the old spot.

The rule that a jump of 2 units or more on either axis goes straight to the target stays, and only the fraction below it changes. The estimate does not remove the need for smoothing, since real ground has corners and a fresh cast can still correct the estimate by a small amount. The scale is not smoothed in its own right, so a cast that finds a ledge can still change it at once. That is a true change of distance, so I leave it.

The pawn view exposes Normal as its GroundNormal, so _normal has to remain the unsmoothed normal of the last hit. It is still copied from _hit in the same place, before the estimate needs it. None of the calls that other objects make, Inject, Display or UpdateOnTick, changes its signature. What callers can notice is the drawn height, size, opacity and settling speed.

A test should pin the slope case, checking that the target height is 4.4 and not 5 after the move to x 10.8, and the jump case, checking that the scale reaches 0.7 without a second raycast. It should run one second of refreshes at 30 and at 120 per second against a constant target and expect the same drawn normal within a small tolerance. It should also cover a normal with y below 0.5, a second refresh within the same frame, and a count of casts to confirm that the interval still holds.

@@ -3,8 +3,10 @@
  * up to 6 units. The hit's normal and distance set the sprite's rotation, position, scale and
  * alpha. Display turns the renderer on or off and forces an immediate refresh when visibility
  * changes; after that, Tick refreshes the shadow only while _updateOnTick is set. Raycasts run at
- * most once per 0.1 seconds and are skipped while the parent stays still, and the last hit is
- * reused between casts. Inject must supply the client service before anything can show.
+ * most once per 0.1 seconds and are skipped while the parent stays still. Between casts the ground
+ * height and distance are estimated from the surface of the last hit, so the shadow keeps following
+ * slopes and jumps. Smoothing depends on elapsed time, not on how often the shadow is refreshed.
+ * Inject must supply the client service before anything can show.
  */
 using NorviRio.Core;
 using Source.Core.ArmajetClientService;
@@ -35,18 +37,43 @@
         /// reaches it.
         /// </summary>
         private const float MaxRayCastDistance = 6f;
+        /// <summary>
+        /// Share of the remaining gap that is closed in one smoothing step.
+        /// </summary>
+        private const float SmoothingPerStep = 0.2f;
+        /// <summary>
+        /// Smoothing steps per second. A refresh that covers more or less time than one step closes
+        /// a matching share of the gap.
+        /// </summary>
+        private const float SmoothingStepsPerSecond = 60f;
+        /// <summary>
+        /// Surfaces with a smaller normal y are too steep to follow between raycasts.
+        /// </summary>
+        private const float MinFollowNormalY = 0.5f;
+        /// <summary>
+        /// Furthest horizontal distance from the last raycast over which its slope is followed.
+        /// </summary>
+        private const float MaxFollowDistance = 2f;
         private bool _showing = false;
         
-        private Vector3 _previousPosition;
+        /// <summary>
+        /// Parent position at the last raycast. Movement since then is measured from here.
+        /// </summary>
+        private Vector3 _castPosition;
         private Vector2 _normal;
         private Vector2 _normalRender;
         
         private Vector2 _positionRender;
         
         private float _lastCheck;
+        /// <summary>
+        /// Time of the last smoothing step, so that a second refresh in one frame adds nothing.
+        /// </summary>
+        private float _lastSmoothTime;
         private RayHit2D _hit;
         /// <summary>
-        /// Kept between calls so frames without a new raycast reuse the previous hit.
+        /// Kept between calls so frames without a new raycast can follow the surface of the
+        /// previous hit.
         /// </summary>
         private bool _hasHit;
 
@@ -109,22 +136,11 @@
                 // moved below to the shadow spot.
                 Vector3 position = _transform.parent.position;
 
-                // The squared threshold 0.001 means the parent must move about 0.03 units before a
-                // new raycast is considered.
-                if (forceUpdate || (_previousPosition - position).sqrMagnitude > 0.001f)
-                {
-                    if (forceUpdate || Time.time > _lastCheck + RaycastInterval)
-                    {
-                        _previousPosition = position;
-                        _lastCheck = Time.time;
-
-                        Vector2D startPosition = new Vector2D(position.x, position.y);
-                        Vector2D endPosition = startPosition + new Vector2D(0f, -MaxRayCastDistance);
-                        _hasHit = _zalbenexClientService.GameInstance.GameArena.Raycast(ref startPosition, ref endPosition, -1, out _hit);
-                    }
-                }
+                CastForGround(gameArena, position, forceUpdate);
                 if (_hasHit)
                 {
+                    // Taken on forced refreshes too, so the next smoothed one starts from this time.
+                    float smoothing = NextSmoothing();
                     _normal.x = _hit.Normal.X;
                     _normal.y = _hit.Normal.Y;
                     if (forceUpdate)
@@ -134,26 +150,28 @@
                     }
                     else
                     {
-                        // Each call moves the drawn normal 20% toward the hit normal; going from
-                        // (0,1) to (0.6,0.8), x becomes 0.12 after the first call.
-                        _normalRender.x = MathUtils.Lerp(_normalRender.x, _normal.x, 0.2f);
-                        _normalRender.y = MathUtils.Lerp(_normalRender.y, _normal.y, 0.2f);
+                        // At 60 refreshes per second each one moves the drawn normal 20% toward the
+                        // hit normal; going from (0,1) to (0.6,0.8), x becomes 0.12 after the first.
+                        _normalRender.x = MathUtils.Lerp(_normalRender.x, _normal.x, smoothing);
+                        _normalRender.y = MathUtils.Lerp(_normalRender.y, _normal.y, smoothing);
                     }
                     _transform.rotation = Quaternion.FromToRotation(Vector3.up, _normalRender);
                     float yOffset = 2f - _normal.y;
+                    float groundY = EstimateGroundY(position.x);
+                    float distance = EstimateGroundDistance(position.y, groundY);
                     // On flat ground (normal y 1) the scale is 2 at distance 0, 1 at distance 3
                     // and 0 at distance 6.
-                    float scale = 2f * _normalRender.y * (MaxRayCastDistance - _hit.Distance) / MaxRayCastDistance;
+                    float scale = 2f * _normalRender.y * (MaxRayCastDistance - distance) / MaxRayCastDistance;
 
                     float posX = position.x;
-                    // If the parent is less than yOffset above the hit point, the shadow sits
-                    // yOffset below the parent; otherwise it sits on the hit point. On flat ground
-                    // yOffset is 1, so a parent 0.5 above the ground puts the shadow 0.5 below the
-                    // ground.
-                    float posY = position.y - _hit.Point.Y < yOffset ? position.y - yOffset : _hit.Point.Y;
-                    // Moves under 2 units on both axes are smoothed at 0.2, while larger jumps
-                    // snap straight to the target.
-                    float lerpT = MathUtils.Abs(_positionRender.x - posX) < 2f && MathUtils.Abs(_positionRender.y - posY) < 2f ? 0.2f : 1.0f;
+                    // If the parent is less than yOffset above the estimated ground, the shadow
+                    // sits yOffset below the parent; otherwise it sits on that ground. On flat
+                    // ground yOffset is 1, so a parent 0.5 above the ground puts the shadow 0.5
+                    // below the ground.
+                    float posY = position.y - groundY < yOffset ? position.y - yOffset : groundY;
+                    // Height changes are smoothed over time while the move is under 2 units on both
+                    // axes; larger jumps snap straight to the target.
+                    float lerpT = MathUtils.Abs(_positionRender.x - posX) < 2f && MathUtils.Abs(_positionRender.y - posY) < 2f ? smoothing : 1.0f;
                     _positionRender.x = posX;
                     if (forceUpdate)
                     {
@@ -177,6 +195,66 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the stored hit when the parent has moved and the rate limit allows it. A forced
+        /// update always casts.
+        /// </summary>
+        private void CastForGround(Arena gameArena, Vector3 position, bool forceUpdate)
+        {
+            // The squared threshold 0.001 means the parent must move about 0.03 units before a
+            // new raycast is considered.
+            if (!forceUpdate && (_castPosition - position).sqrMagnitude <= 0.001f)
+            {
+                return;
+            }
+            if (!forceUpdate && Time.time <= _lastCheck + RaycastInterval)
+            {
+                return;
+            }
+            _castPosition = position;
+            _lastCheck = Time.time;
+
+            Vector2D startPosition = new Vector2D(position.x, position.y);
+            Vector2D endPosition = startPosition + new Vector2D(0f, -MaxRayCastDistance);
+            _hasHit = gameArena.Raycast(ref startPosition, ref endPosition, -1, out _hit);
+        }
+
+        /// <summary>
+        /// Ground height under the given x, found by extending the surface of the last hit. With a
+        /// normal of (0.6,0.8) the ground drops 0.75 for each unit moved to the right.
+        /// </summary>
+        private float EstimateGroundY(float x)
+        {
+            if (_normal.y < MinFollowNormalY)
+            {
+                return _hit.Point.Y;
+            }
+            float moved = Mathf.Clamp(x - _castPosition.x, -MaxFollowDistance, MaxFollowDistance);
+            return _hit.Point.Y - moved * _normal.x / _normal.y;
+        }
+
+        /// <summary>
+        /// Hit distance corrected for how far the parent and the ground below it have moved
+        /// vertically since the last raycast. On the frame of a raycast it is the hit distance.
+        /// </summary>
+        private float EstimateGroundDistance(float parentY, float groundY)
+        {
+            float parentRise = parentY - _castPosition.y;
+            float groundRise = groundY - _hit.Point.Y;
+            return Mathf.Clamp(_hit.Distance + parentRise - groundRise, 0f, MaxRayCastDistance);
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close for the time since the last smoothing step: 0.2
+        /// after 1/60 second, 0.36 after 1/30 second.
+        /// </summary>
+        private float NextSmoothing()
+        {
+            float elapsed = Time.time - _lastSmoothTime;
+            _lastSmoothTime = Time.time;
+            return 1f - Mathf.Pow(1f - SmoothingPerStep, elapsed * SmoothingStepsPerSecond);
+        }
+
         public void Dispose()
         {
             Display(false);
